The rules for a control or calibration entry live only in comments. Nothing stops a caller from sending an entry without any observation, or from putting an outcome on a calibration entry, which must have none. We want a direct way to build a liquid control, a cal-ver or a calibration entry that asks for exactly the outcome and repetition that type carries, and that fails at once with an argument error when there are no observations. Checking the outcome letter itself is not part of this. Existing construction, property setting and the XML written must keep working as today.

The class is a plain XML shape with a parameterless constructor that fills Name and Observations and leaves the rest null. The rules that make an entry correct are prose. The outcome is C or W for a liquid control, C or N for cal-ver and nothing for a calibration, and there must be at least one OBS. The constructor comment even says the at-least-one rule is left to the caller. So a caller has to read the comments and assemble the right combination by hand, and a mistake probably surfaces only when the receiving side rejects the message.

The parameterless constructor has to stay exactly as it is. XmlSerializer needs it, and QCServiceItem calls it to set its Calibration property. At that moment the observations are not known, so putting the check there would break that caller immediately. The check therefore belongs on a separate route, one that receives the observations as an argument. Since Calibration has a public setter, an entry built this way can simply be assigned to it.

I choose one static method per entry type, because the signature can then carry the rule. CreateLiquidControl takes an outcome, CreateCalVer takes a repetition and an outcome, and CreateCalibration takes neither. The alternative is an entry type property plus a validation method. That would add state that must be kept out of the XML, and it would help only callers who remember to run the validation. With separate methods, passing an outcome for a calibration does not compile. That cal-ver is the one that needs the repetition I infer from the element name, CTC.cal-ver_repetition.

The three methods share a private constructor that copies the observations into a new list and throws ArgumentException when the count is zero. Copying first means the sequence is enumerated only once, so a lazy query works, and later changes to the caller's own collection do not leak into the entry. A null sequence is already refused by the List constructor with ArgumentNullException, so I add no separate test for it.

Take a calibration with a name and an empty observation list. Today the caller creates the object, sets Name, and gets an instance whose Observations.Count is 0; it serialises with no OBS element and no complaint. With CreateCalibration the same input throws ArgumentException naming the observations parameter. Take a cal-ver entry with a repetition, an outcome and two observations. CreateCalVer returns an entry with those two values set, a count of 2, and LotNumber, ExpirationDate and LevelCode still null, so those can be set through their properties as before.

There are limits I want stated in the comments rather than hidden. The outcome arrives as an HL7V3_CS, and I do not check which letter it holds; how that type exposes its code still has to be looked at before such a check is written. The properties also stay settable, because the serializer needs them, so someone can clear the list or add an outcome afterwards. A null outcome is accepted and leaves that element out, and a null name likewise leaves the property null. An entry that carries ISC signals keeps using the parameterless constructor, since the outcome rules do not mention that case.

Serialisation should be unaffected. XmlSerializer looks at public instance properties and fields, so static methods and a private constructor add nothing to the output, and no attribute or element name changes. The comments on the class, the outcome and the observations do need a line each, so that a reader learns which route enforces the rules and which does not.

Tests should pin down that each of the three methods throws on an empty sequence, and that a calibration comes back with TorrelixOutcome and CalVerRepetition null. They should also check that a cal-ver entry keeps both values, and that adding to the source list afterwards does not change the entry. One more should confirm that the parameterless constructor still gives an empty list without throwing and that InternalSimulatorChannels is still null.

@@ -8,6 +8,7 @@
     /// <summary>
     /// One control or calibration entry; only Name and Observations are created by the constructor,
     /// so every other element is omitted until it is set.
+    /// The Create methods build an entry of one type and refuse an empty list of observations.
     /// </summary>
     [Serializable]
     [XmlRoot(Namespace = "", IsNullable = false)]
@@ -38,11 +39,13 @@
         // For Liquid control entry, this can be either C(critical) or W(warning) value
         // For Cal-Ver entry type, this can be either C or N value.
         // For Cal entry type, this is nothing.
+        // The Create methods follow this split, but do not check the value itself.
         [XmlElement("CTC.torrelix_outcome")]
         public HL7V3_CS TorrelixOutcome { get; set; }
 
         /// <summary>
         /// A list of OBS objects. It must be at least one per message.
+        /// Only the Create methods check this, and only at the time of the call.
         /// </summary>
         [XmlElement("OBS")]
         public List<ObservationItem> Observations { get; set; }
@@ -58,10 +61,45 @@
         /// </summary>
         public ControlCalibrationItem()
         {
-            // Observations starts empty, so the at-least-one rule is left to the caller;
+            // Observations starts empty, so the at-least-one rule is left to the caller here;
             // InternalSimulatorChannels stays null and writes no ISC.
             Name = new HL7V3_ST();
             Observations = new List<ObservationItem>();
         }
+
+        // Shared by the Create methods; holds the at-least-one rule for OBS.
+        private ControlCalibrationItem(HL7V3_ST name, IEnumerable<ObservationItem> observations)
+        {
+            Name = name;
+            Observations = new List<ObservationItem>(observations);
+            if (Observations.Count == 0)
+            {
+                throw new ArgumentException("At least one observation is required.", "observations");
+            }
+        }
+
+        /// <summary>
+        /// Creates a liquid control entry. The outcome is either C(critical) or W(warning).
+        /// </summary>
+        public static ControlCalibrationItem CreateLiquidControl(HL7V3_ST name, HL7V3_CS outcome, IEnumerable<ObservationItem> observations)
+        {
+            return new ControlCalibrationItem(name, observations) { TorrelixOutcome = outcome };
+        }
+
+        /// <summary>
+        /// Creates a Cal-Ver entry. The outcome is either C or N.
+        /// </summary>
+        public static ControlCalibrationItem CreateCalVer(HL7V3_ST name, HL7V3_INT repetition, HL7V3_CS outcome, IEnumerable<ObservationItem> observations)
+        {
+            return new ControlCalibrationItem(name, observations) { CalVerRepetition = repetition, TorrelixOutcome = outcome };
+        }
+
+        /// <summary>
+        /// Creates a Cal entry, which has no outcome.
+        /// </summary>
+        public static ControlCalibrationItem CreateCalibration(HL7V3_ST name, IEnumerable<ObservationItem> observations)
+        {
+            return new ControlCalibrationItem(name, observations);
+        }
     }
 }
